When a user drags an appointment, it follows the pointer in both directions at once. Changing only the day while keeping the time, or only the time while keeping the day, takes a steady hand, and a small wobble lands the appointment in the wrong cell.

Holding Shift during a drag should keep the appointment on its original row or column, whichever matches the main direction of the drag. Applications that already use Shift for something else need to be able to pick another modifier or turn this off. Dragging without the modifier must behave as it does now.

While a move is running, every pointer position goes straight into `HitTestCell`, with only `grabOffset` taken from its Y value so that the top of the item decides the cell. Both coordinates are free, so the target cell changes as soon as the pointer strays across a border in either direction. Nothing lets the user say that only one of the two should count. In a scheduler that matters, because moving to another day at the same time and moving to another time on the same day are both very common, and time rows tend to be low.

The class already holds what a constraint needs. `startLocation` is, going by its name and use, where the press happened, and it should be in the same coordinates as the point in `OnMouseMove`. If I replace one coordinate of the pointer with the matching one from `startLocation`, the existing hit test does the rest. With Y put back to the pressed Y, subtracting `grabOffset` gives the item's original top again, so a sideways drag keeps the original row. With X put back, a vertical drag keeps the column.

Take a press at (100, 200) with a `grabOffset` of 15, and a pointer now at (260, 230). Today the hit test receives (260, 215), which is 30 pixels below the original top and may well be a later time slot. With Shift held, the horizontal distance of 160 exceeds the vertical 30, so the point becomes (260, 200) and the hit test receives (260, 185), exactly the original top. For a pointer at (110, 300) the vertical distance wins: today the test gets (110, 285), and with Shift it gets (100, 285). Without Shift both cases give what they give now.

I choose the axis from the larger distance on every pointer move instead of fixing it once at the start. The first few pixels of a drag are a poor hint of intent, and a wrong early guess would force the user to let go and begin again. The cost is that the copy can jump from one axis to the other near the diagonal, but the user sees that and can correct it before releasing. An exact tie goes to the vertical axis, so the result is always defined.

An alternative is to restrict the cell after the hit test by comparing it with the cell the item came from. That would need knowledge of how cells relate in the day, all-day and month views, which this class would have to learn for each one. Working on the point keeps the rule the same for all of them and leaves `Move` and the feedback calls alone.

The modifier has to be a setting, because an application may already read Shift in its own editing handlers. A public `AxisLockModifiers` property of type `ModifierKeys` does that, with Shift as the default and `None` switching the lock off. `None` needs its own check, since a mask test against zero is always true and would lock every drag. Requiring all bits of the mask means a combination such as Control and Shift works as a combination. The view element exposes its `MoveInteraction` publicly, so applications can reach the setting. A day view and its all-day band each have their own, so both need setting if the default is changed.

The lock is read only when the pointer moves. Pressing or letting go of Shift while the pointer rests does not move the copy until the next movement. I accept that, because the drop probably goes to the last cell the copy was shown over, so what the user sees is still what they get. Caller code that only asks `IsMoving` or forwards events needs no change.

Tests should pin down both examples above, the tie, the unmodified drag, and `None` with Shift held. `Keyboard.Modifiers` is static, so the checks with a held key probably have to run as interaction tests. One more case to check by hand is an item in the all-day band, where the pressed row should stay the same during a sideways drag.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Drives moving of appointment items by dragging them. A press on an item and a move of the
     /// pointer start the move; the item's copy follows the cell under the pointer and the release
-    /// drops the appointment there. Escape undoes the move.
+    /// drops the appointment there. Escape undoes the move. While the AxisLockModifiers are held,
+    /// the item moves only horizontally or only vertically from where it was taken.
     /// </summary>
     public class MoveInteraction
     {
@@ -27,6 +28,8 @@
 
         double grabOffset;
 
+        ModifierKeys axisLockModifiers = ModifierKeys.Shift;
+
         bool isMoving;
 
         #endregion
@@ -40,6 +43,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The modifier keys that, held together during a move, keep the item on its original row
+        /// or column. The default is Shift; ModifierKeys.None turns the lock off.
+        /// </summary>
+        public ModifierKeys AxisLockModifiers
+        {
+            get
+            {
+                return axisLockModifiers;
+            }
+            set
+            {
+                axisLockModifiers = value;
+            }
+        }
 
         public bool IsMoving
         {
@@ -166,6 +185,7 @@
                 if (!BeginMove(pressed))
                     return;
             }
+            point = LockToAxis(point);
             Move(viewElement.HitTestCell(new Point(point.X, point.Y - grabOffset)));
         }
 
@@ -209,6 +229,20 @@
                 DayViewAllDayArea allDayArea = viewElement as DayViewAllDayArea;
                 return allDayArea != null ? allDayArea.ParentDayViewElement : viewElement as DayViewArea;
             }
+        }
+
+        /// <summary>
+        /// Puts the point back on the row or column of the press while the AxisLockModifiers are held.
+        /// The direction in which the pointer is farther from the press stays free.
+        /// </summary>
+        private Point LockToAxis(Point point)
+        {
+            if (axisLockModifiers == ModifierKeys.None
+                || (Keyboard.Modifiers & axisLockModifiers) != axisLockModifiers)
+                return point;
+            if (Math.Abs(point.X - startLocation.X) > Math.Abs(point.Y - startLocation.Y))
+                return new Point(point.X, startLocation.Y);
+            return new Point(startLocation.X, point.Y);
         }
 
         private void HideFeedback(AppointmentItem item, bool isUndo)
